Opening the guild appoint list more than once on the same member number loses a row each time, because every opening lowers the shared count again. With a single-member guild, the second opening drives the count below zero and row building fails. The list can also hold more rows than there are members to fill them, leaving rows that stand for nobody yet can be clicked. The list should show exactly one row per appointable member, however often it is opened, never beyond the number supplied from outside. That supplied number should stay as it was given.

The appoint list decides how many rows it has in SetObjCount, which counts the members with mPost 1 and subtracts that count from mCount. BuildMemberObj, Resize and SetContent then all work from mCount. The arithmetic is right for one opening, but the result goes back into the same static field that supplied the input.

That is the root of the first problem. mCount is an input from outside: GMsgGuild assigns it from the number it receives. Once SetObjCount has run, the field no longer holds that number but the number less the mPost 1 members. If ToGuildAppoint runs again before a fresh value arrives, the subtraction is applied to a figure that has already been reduced.

Take a supplied number of 10 and one member with mPost 1. Under the present lines the first opening gives 9, the second 8 and the third 7. Since SetContent stops as soon as Count reaches mCount, the members at the end of the array simply drop out of the list, with nothing to say that they are missing.

A supplied number of 1 goes worse. The first opening gives 0, which BuildMemberObj handles by hiding its rows and returning. The second gives -1, which is not 0, so that branch is passed over. The array is not shorter than -1 either, so nothing is resized, and the loop that destroys surplus rows starts at k = -1 and indexes mMemberAy with it. That throws an index out of range exception, and the opening stops there.

The second problem comes from two places disagreeing about who gets a row. SetContent skips members with mPost 1 and also entries with mManID 0, while SetObjCount only allows for the first group. If the supplied number covers 10 entries, of which one has mPost 1 and two have mManID 0, the present count is 9 and only 7 rows can be filled. The last two rows exist but nothing is written into them.

Such rows are more than untidy. They are copies of the template row, or rows kept from an earlier opening, so their buttons probably still carry a member index from there. A click reaches AppointEvent, which takes its member from that index, so a row that stands for nobody could open a confirm box for somebody. In a list whose Transfer mode hands over the guild, I want that ruled out.

I therefore separate the input from the result. mCount keeps the number given from outside and this class only reads it. A private instance field, mRowCount, holds the number of rows for the current opening, and every loop bound and array size in the class uses that. SetObjCount recalculates it from scratch on each call, so calling it twice with the same data gives the same answer twice.

The calculation takes the smaller of two figures: mCount less the mPost 1 members, as today, and the number of members that are neither mPost 1 nor mManID 0. It then refuses to go below 0. With 10 supplied and one mPost 1 member, all other entries being real, it gives 9 on every opening. With the two mManID 0 entries it gives 7, and with a supplied number of 1 it gives 0 each time, which the existing empty branch handles.

I considered counting the fillable members alone and ignoring mCount, which would be simpler. But the supplied number is an upper limit today, and the member array may well hold entries beyond it, perhaps left from earlier data. Dropping the limit could bring those entries into view, so I keep it. The other tempting fix, putting mCount back after the list is built, would still leave a static field changing its meaning partway through a coroutine.

One gap remains even with a correct count. SetContent is a coroutine and probably waits on something for each row, so the member data can change between counting and the last row. If fewer members are left by then, its loop reaches the end of the array with Count still below mRowCount. I hide the rows from Count onwards at that point. When the loop leaves early because Count has reached mRowCount, there are no such rows, so that exit needs nothing more.

Hiding is enough there; destroying is not needed. The hidden rows stay in the arrays, and the next opening reconciles the lengths in BuildMemberObj as usual. A row used again is probably switched back on when SetContent fills it, since the empty branch already hides rows and relies on the same thing.

The name and type of mCount have to stay, because GMsgGuild writes to it, and that assignment works exactly as before. What does differ is the value left after an opening: it is the supplied number, no longer the reduced one. Any code elsewhere that reads it afterwards to learn the visible row count would notice, and that still has to be checked. The new field is per instance, which suits it, since the row arrays it describes belong to the instance too.

Several comments have to follow. The file header and the one on mCount both describe the in-place reduction, and the notes in ToGuildAppoint, BuildMemberObj, Resize and SetContent name mCount as the bound. Left alone, they would tell the next reader that the static is adjusted here, which invites the same mistake again.

A test should open the list twice with a supplied number of 10 and one mPost 1 member, and expect 9 rows both times with mCount still 10. It should do the same with a supplied number of 1 and expect no visible row and no exception. A third case with two mManID 0 entries should expect 7 rows, and a fourth should supply a number smaller than the member array and confirm that the limit still holds. Finally, removing a member while the rows are being filled should leave the surplus row hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows guild members as a scrollable list of rows so that one can be appointed, or, in Transfer
- * mode, handed the guild. ToGuildAppoint drives the sequence: SetObjCount adjusts the static
- * mCount, BuildMemberObj copies the template row built by Init until there are mCount rows, and
- * the SetContent coroutine fills those rows from GManData.GuildData.Member, skipping members with
- * mPost 1. A row click reaches AppointEvent, which checks the member and opens a confirm box whose
+ * mode, handed the guild. ToGuildAppoint drives the sequence: SetObjCount works out mRowCount from
+ * the static mCount and the member data, BuildMemberObj copies the template row built by Init
+ * until there are mRowCount rows, and the SetContent coroutine fills those rows from
+ * GManData.GuildData.Member, skipping members with mPost 1 and entries with mManID 0. A row click
+ * reaches AppointEvent, which checks the member and opens a confirm box whose
  * callback, SendMsg, sends guild message 4. SetClass later refreshes the selected row. All the
  * per-row arrays share one row index.
  */
@@ -47,10 +48,17 @@
 	private int mSelectServerIndex;
 
 	/// <summary>
-	/// Number of rows to show. It is static, so every instance shares it, and SetObjCount reduces
-	/// it in place each time ToGuildAppoint runs.
+	/// Number of members to list from, counting those with mPost 1. It is static, so every instance
+	/// shares it. It is set from outside and only read here, so that the list can be opened any
+	/// number of times on the same value.
 	/// </summary>
 	public static int mCount;
+
+	/// <summary>
+	/// Number of rows to show, worked out afresh by SetObjCount each time ToGuildAppoint runs. It
+	/// is never negative and never more than the members SetContent can fill rows with.
+	/// </summary>
+	private int mRowCount;
 
 	public void Init()
 	{
@@ -105,7 +113,7 @@
 
 	public IEnumerator ToGuildAppoint()
 	{
-		// Order matters: mCount must be final before BuildMemberObj sizes the rows, and the rows
+		// Order matters: mRowCount must be set before BuildMemberObj sizes the rows, and the rows
 		// must exist before SetContent writes into them.
 		this.SetObjCount();
 		this.BuildMemberObj();
@@ -140,7 +148,7 @@
 	private void BuildMemberObj()
 	{
 		// With no rows to show, every existing row is hidden and the arrays keep their length.
-		if (MGuildAppointUI.mCount == 0)
+		if (this.mRowCount == 0)
 		{
 			for (int i = 0; i < this.mMemberAy.Length; i++)
 			{
@@ -148,15 +156,15 @@
 			}
 			return;
 		}
-		// Grows every per-row array to mCount before new rows are copied into the empty slots.
-		if (this.mMemberAy.Length < MGuildAppointUI.mCount)
+		// Grows every per-row array to mRowCount before new rows are copied into the empty slots.
+		if (this.mMemberAy.Length < this.mRowCount)
 		{
 			this.Resize();
 		}
 		// Row 0 always exists from Init, so copying starts at 1, and rows that already have an
 		// object are reused unchanged. For example, j = 2 places its copy at y = -330 under the
 		// drag panel.
-		for (int j = 1; j < MGuildAppointUI.mCount; j++)
+		for (int j = 1; j < this.mRowCount; j++)
 		{
 			if (this.mMemberAy[j].Obj == null)
 			{
@@ -178,10 +186,10 @@
 				this.mSoldierAy[j] = base.FindChild(this.mMemberAy[j].Obj, "Soldier").gameObject;
 			}
 		}
-		// Rows beyond mCount are destroyed and the arrays shrunk: with 5 rows and mCount 3, rows 3
-		// and 4 are destroyed and the arrays end at length 3.
+		// Rows beyond mRowCount are destroyed and the arrays shrunk: with 5 rows and mRowCount 3,
+		// rows 3 and 4 are destroyed and the arrays end at length 3.
 		bool flag = false;
-		for (int k = MGuildAppointUI.mCount; k < this.mMemberAy.Length; k++)
+		for (int k = this.mRowCount; k < this.mMemberAy.Length; k++)
 		{
 			UnityEngine.Object.Destroy(this.mMemberAy[k].Obj);
 			flag = true;
@@ -194,28 +202,29 @@
 
 	private void Resize()
 	{
-		// Sets every per-row array to exactly mCount, growing or truncating it. Growing leaves new
-		// slots empty, so BuildMemberObj sees null objects there and copies rows into them.
-		Array.Resize<TMemberData>(ref this.mMemberAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mNameAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mLevelAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mClassAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mLastTimeAy, MGuildAppointUI.mCount);
-		Array.Resize<UIFilledSprite>(ref this.mPropertyPicAy, MGuildAppointUI.mCount);
-		Array.Resize<GameObject>(ref this.mSoldierAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mLastTimeAy, MGuildAppointUI.mCount);
-		Array.Resize<TextMesh>(ref this.mAppointAy, MGuildAppointUI.mCount);
+		// Sets every per-row array to exactly mRowCount, growing or truncating it. Growing leaves
+		// new slots empty, so BuildMemberObj sees null objects there and copies rows into them.
+		Array.Resize<TMemberData>(ref this.mMemberAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mNameAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mLevelAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mClassAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mLastTimeAy, this.mRowCount);
+		Array.Resize<UIFilledSprite>(ref this.mPropertyPicAy, this.mRowCount);
+		Array.Resize<GameObject>(ref this.mSoldierAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mLastTimeAy, this.mRowCount);
+		Array.Resize<TextMesh>(ref this.mAppointAy, this.mRowCount);
 	}
 
 	private IEnumerator SetContent()
 	{
 		// Count is the next row to fill and i walks GuildData.Member. Members with mPost 1 or
-		// mManID 0 advance i without using a row, and filling stops once Count reaches mCount.
+		// mManID 0 advance i without using a row, and filling stops once Count reaches mRowCount.
+		// SetObjCount leaves out the same members, so the two must be kept in step.
 		int Count = 0;
 		int i = 0;
 		while (i < GManData.GuildData.Member.Length)
 		{
-			if (Count >= MGuildAppointUI.mCount)
+			if (Count >= this.mRowCount)
 			{
 				yield break;
 			}
@@ -289,6 +298,13 @@
 				i++;
 			}
 		}
+		// The member data can change while the rows are being filled. If it ran out before every
+		// row had a member, the rest are hidden so that a row standing for nobody cannot be
+		// clicked.
+		for (int k = Count; k < this.mRowCount; k++)
+		{
+			this.mMemberAy[k].Obj.SetActive(false);
+		}
 		yield break;
 	}
 
@@ -375,16 +391,24 @@
 
 	private void SetObjCount()
 	{
-		// Subtracts the number of members with mPost 1 from mCount, since SetContent skips them;
-		// for example, mCount 10 with one such member becomes 9. Each call subtracts again.
+		// num counts the members with mPost 1 and num2 those that SetContent can fill a row with,
+		// which leaves out entries with mManID 0 as well.
 		int num = 0;
+		int num2 = 0;
 		for (int i = 0; i < GManData.GuildData.Member.Length; i++)
 		{
 			if (GManData.GuildData.Member[i].mPost == 1)
 			{
 				num++;
 			}
-		}
-		MGuildAppointUI.mCount -= num;
+			else if (GManData.GuildData.Member[i].mManID != 0)
+			{
+				num2++;
+			}
+		}
+		// mCount less the mPost 1 members stays the upper limit; for example, mCount 10 with one
+		// such member allows 9 rows, but only 7 are shown if no more than 7 can be filled. mCount
+		// itself is left alone, so each call gives the same result for the same data.
+		this.mRowCount = Mathf.Max(0, Mathf.Min(MGuildAppointUI.mCount - num, num2));
 	}
 }
